The array and secret parameter attributes accept settings that can never work. An array attribute takes any prefix width, although its own comment allows only 1, 2, 4 or 8, and takes a fixed array size too large for the prefix that has to carry it. A secret attribute takes an undefined output method and complains only when a value is masked, without saying which method it was given. Such declarations should be refused as soon as the attribute is created, with an error naming the bad argument and its value. Valid declarations must behave as they do today.

The two attributes that take settings store them without looking at them. The CmdParamArrayAttribute constructor copies byteSize and arraySize straight into its properties, and the CmdParamSecretAttribute constructor does the same with outputMethod and secretChar. Whatever somebody writes in a declaration is taken as correct.

For the array attribute that contradicts its own comment, which says ByteSize is the width of the count prefix and should be 1, 2, 4 or 8. Nothing holds a declaration to that. With byteSize 3 the object is created normally and reports a ByteSize of 3, and the mistake travels on to whichever code reads or writes the prefix. How that code reacts to an odd width still has to be checked, but it is the wrong place to learn about a typo in a declaration.

The second gap is the relation between the two numbers. A prefix of one byte counts to 255 at most, so byteSize 1 with arraySize 300 describes an array whose length cannot be written. Cut down to one byte, 300 becomes 44, which is a believable count and therefore a nasty thing to chase through a command stream. Today the attribute holds 1 and 300 side by side without complaint.

The secret attribute does notice a bad value, but late and poorly. An output method such as a cast of 9 to EOutputMethod is stored, and only ToSecretWords trips over it, in the default branch of its switch. The exception raised there gives the name OutputMethod and no value, and it surfaces while some parameter is being turned into text, away from the declaration that caused it.

All three cases come from the same cause, so I treat them as one: the constructor is where the arguments are known by name, and it is where they should be judged. I could instead check in the property getters or in whatever consumes the attributes, but then every consumer needs the same rule, and a declaration nobody happens to read stays wrong in silence. The constructor covers every route to the object.

For the array attribute I put the rule in one private helper that returns the largest count a given width can hold: 255 for one byte, 65535 for two, and int.MaxValue for four and eight, since arraySize is an int and can never exceed that. Any other width has no answer, so the helper throws ArgumentOutOfRangeException for byteSize. That way the list of allowed widths and their capacities sit in the same switch and cannot drift apart.

I read the prefix as unsigned. If the wire code treats a one byte count as signed, the true limit is lower, but I prefer the generous reading here: it refuses only sizes that cannot fit under either interpretation, so no declaration that works now is turned away by a guess about signedness.

Negative sizes need care, because the comment gives them a meaning: any length. The check is only whether arraySize is greater than the capacity, so the default of -1 passes for every allowed width, and so does -5, which is stored as it is. Zero passes too. I do not fold negative values into -1, because somebody may compare the property and nothing is wrong with the value.

Some inputs make the difference concrete. With byteSize 2 and arraySize 65535 the object carries those two numbers before and after. With byteSize 1 and arraySize 300 the present constructor succeeds, while the new one throws for arraySize, carries 300 as the actual value and says that a 1 byte prefix cannot hold it. With byteSize 3 the new constructor throws for byteSize with the value 3, even when arraySize is left at -1, because the capacity is asked for first.

For the secret attribute, Enum.IsDefined is enough, since EOutputMethod is a plain choice and not a set of flags. A cast of 9 now fails in the constructor with the name outputMethod and the value 9, where today it is accepted until the first call to ToSecretWords. The commands that declare a secret pass EOutputMethod.Replace, which is a defined member, so they are unaffected. I leave secretChar alone, because any char is a legitimate choice there.

The default branch in ToSecretWords stays, although a bad cast no longer reaches it. It still matters for the day someone adds a member to the enum and forgets the switch, so its comment should say that. I keep the exception type and parameter name and add the actual value and a message, as the constructors do. Falling back to some mask there would hide the omission.

The visible consequence is one of timing. Attribute constructors do not run when the code is compiled, but when reflection builds the object. The property cache fetches its attributes with GetCustomAttribute and keeps a CmdParamSecretAttribute, probably obtained the same way, so a faulty declaration now fails while a command's properties are being examined and not when a value is handled. That also hits a declaration whose bad value was never used. I accept this, because failing early is the purpose, but the existing array declarations should be looked over once for odd widths such as 0.

The comments have to follow: "should be" turns into "must be", and the properties state their allowed range, so the reader of a declaration learns the rule without provoking the exception. Tests should pin the edges: widths 1, 2, 4 and 8 accepted with the default size, 0 and 3 refused, 255 accepted and 256 refused for one byte, 65535 accepted and 65536 refused for two, and int.MaxValue accepted for four. For the secret attribute, every defined method should construct and an undefined one should throw with its value in ActualValue.

@@ -33,22 +33,64 @@
     /// </summary>
     public sealed class CmdParamArrayAttribute : Attribute
     {
-        /// <summary>配列数を入れる byte のサイズ</summary>
+        /// <summary>
+        /// 配列数を入れる byte のサイズ
+        /// (1, 2, 4, 8 のいずれか)
+        /// </summary>
         public int ByteSize { get; }
 
-        /// <summary>配列数</summary>
+        /// <summary>
+        /// 配列数
+        /// (負数は任意の長さ、それ以外は ByteSize で表せる範囲)
+        /// </summary>
         public int ArraySize { get; }
 
         /// <summary>
-        /// ByteSize is the width of the count prefix and should be 1, 2, 4 or 8; a negative
-        /// ArraySize means any length.
+        /// ByteSize is the width of the count prefix and must be 1, 2, 4 or 8; a negative
+        /// ArraySize means any length. Any other ArraySize must fit in the prefix.
         /// </summary>
+        /// <param name="byteSize">Width of the count prefix in bytes</param>
+        /// <param name="arraySize">Fixed array size, or a negative number for any length</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The prefix width is not allowed, or the prefix cannot hold the array size.
+        /// </exception>
         public CmdParamArrayAttribute(
             int byteSize,
             int arraySize = -1)
         {
+            if (arraySize > GetMaxCount(byteSize))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(arraySize),
+                    arraySize,
+                    $"A {byteSize} byte count prefix cannot hold this array size.");
+            }
+
             ByteSize = byteSize;
             ArraySize = arraySize;
+        }
+
+        /// <summary>
+        /// Largest array size that the count prefix can hold, read as an unsigned number.
+        /// An array size is an int, so the 4 and 8 byte prefixes can hold all of them.
+        /// </summary>
+        private static int GetMaxCount(int byteSize)
+        {
+            switch (byteSize)
+            {
+                case 1:
+                    return byte.MaxValue;
+                case 2:
+                    return ushort.MaxValue;
+                case 4:
+                case 8:
+                    return int.MaxValue;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(byteSize),
+                        byteSize,
+                        "The count prefix must be 1, 2, 4 or 8 bytes wide.");
+            }
         }
     }
 
@@ -69,6 +111,7 @@
             Replace,
         }
 
+        /// <summary>出力方法 (定義済みの値のみ)</summary>
         public EOutputMethod OutputMethod { get; }
 
         public char SecretChar { get; }
@@ -95,14 +138,35 @@
                 case EOutputMethod.Replace:
                     return string.IsNullOrEmpty(value) ? string.Empty : new string(SecretChar, 3);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(OutputMethod));
+                    // The constructor takes only defined methods, so this is a member that was
+                    // added to EOutputMethod without a case here.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(OutputMethod),
+                        OutputMethod,
+                        "This output method has no case here.");
             }
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="outputMethod">出力方法</param>
+        /// <param name="secretChar">マスクに使う文字</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The output method is not a member of EOutputMethod.
+        /// </exception>
         public CmdParamSecretAttribute(
             EOutputMethod outputMethod = EOutputMethod.FixedAsterisk,
             char secretChar = '*')
         {
+            if (!Enum.IsDefined(typeof(EOutputMethod), outputMethod))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(outputMethod),
+                    outputMethod,
+                    "The output method is not defined.");
+            }
+
             OutputMethod = outputMethod;
             SecretChar = secretChar;
         }
